Reading what a mounted image holds repeats the same "read only if a choice needs it, otherwise empty" shape for packages, capabilities and features. State that rule once, so the three kinds cannot drift apart. The dism calls, their order and the failure behaviour must stay the same.

The three assignments to packages, capabilities and features each spell out the same procedure: test whether any app names that kind, await ListAsync with an image query, hand the text to a DismListParser method, and otherwise yield an empty collection. Only the test, the query and the parser differ. The rule that an unneeded kind is never queried therefore lives in three conditionals, while the related rule, that an unreadable list is an error, lives in ListAsync.

I let ListAsync own both rules. It receives whether the kind is wanted, the arguments and a parsing function, and returns the parsed strings. A thin wrapper around the present ListAsync would also work, but it would leave two helpers for one job. Calling the parser on empty text for an unwanted kind would be shorter, yet it would rest on how each parser treats empty input, so I return an empty sequence before any process starts. The parsers go in as lambdas, and the result is typed as a sequence of strings; the code further down probably only filters these results, which that type is enough for.

Take a selection where one app has a CapabilityName and none has an AppxPackageName with a length above zero or an OptionalFeatureName. Today only /Get-Capabilities runs, and packages and features are empty. With the new lines the first and third calls return [] at once and the same single query runs. If that query exits with 87 on an image at C:\mount, both forms throw InvalidOperationException with the text dism.exe /Image:"C:\mount" /Get-Capabilities exited with 87, still without the /English prefix.

The calls remain sequentially awaited, so the order is packages, capabilities, features, and the cancellation token still reaches each process. A test should pin down that a selection naming one kind starts exactly one list query, and that a non-zero exit code throws instead of giving an empty list.

@@ -19,15 +19,12 @@
         var image = $"/Image:\"{mountDir}\"";
         var apps = set.WindowsApps;
         // What the image holds is read once for each kind the choices name.
-        var packages = apps.Any(a => a.AppxPackageName.Length > 0)
-            ? DismListParser.ValuesIn(await ListAsync($"{image} /Get-ProvisionedAppxPackages", cancellationToken).ConfigureAwait(false))
-            : [];
-        var capabilities = apps.Any(a => a.CapabilityName is not null)
-            ? DismListParser.InstalledCapabilities(await ListAsync($"{image} /Get-Capabilities", cancellationToken).ConfigureAwait(false))
-            : [];
-        var features = apps.Any(a => a.OptionalFeatureName is not null)
-            ? DismListParser.EnabledFeatures(await ListAsync($"{image} /Get-Features", cancellationToken).ConfigureAwait(false))
-            : [];
+        var packages = await ListAsync(apps.Any(a => a.AppxPackageName.Length > 0),
+            $"{image} /Get-ProvisionedAppxPackages", text => DismListParser.ValuesIn(text), cancellationToken).ConfigureAwait(false);
+        var capabilities = await ListAsync(apps.Any(a => a.CapabilityName is not null),
+            $"{image} /Get-Capabilities", text => DismListParser.InstalledCapabilities(text), cancellationToken).ConfigureAwait(false);
+        var features = await ListAsync(apps.Any(a => a.OptionalFeatureName is not null),
+            $"{image} /Get-Features", text => DismListParser.EnabledFeatures(text), cancellationToken).ConfigureAwait(false);
 
         var failed = new List<string>();
         foreach (var app in apps)
@@ -56,9 +53,13 @@
     }
 
     // A list dism cannot read fails the step rather than pass for an image without those apps.
-    private async Task<string> ListAsync(string arguments, CancellationToken cancellationToken)
+    // A kind that no choice names is empty without asking dism.
+    private async Task<IEnumerable<string>> ListAsync(bool wanted, string arguments,
+        Func<string, IEnumerable<string>> parse, CancellationToken cancellationToken)
     {
+        if (!wanted)
+            return [];
         var (exitCode, output) = await dism.RunProcessWithProgressAsync("dism.exe", $"/English {arguments}", null, cancellationToken).ConfigureAwait(false);
-        return exitCode == 0 ? output : throw new InvalidOperationException($"dism.exe {arguments} exited with {exitCode}");
+        return exitCode == 0 ? parse(output) : throw new InvalidOperationException($"dism.exe {arguments} exited with {exitCode}");
     }
 }
